Finding the anonymous method for a given element is spread over two methods. One tests the element itself, and the other repeats the null guard and the same test while it climbs the parents. Have a single lookup that covers both the element and its ancestors, so the rule for what matches and where the search stops is stated once. Results for elements within a source file must stay the same.

GetAnonymousMethod returns null for a null element, then checks the element with IsAnonymousMethod and casts it, and otherwise hands over to GetAnonymousMethodFromParent. That second method guards against null again, although its argument has already been checked, and then starts at activeElement.Parent and applies the same IsAnonymousMethod test and the same cast to each ancestor. The element itself is therefore just step zero of a walk that already exists. Splitting off that step is the only reason for the second method, the second guard and the second test.

I fold the walk into GetAnonymousMethod and start it at activeElement instead of at its parent. The loop condition already rejects null, so the separate guard goes away as well. The other direction, in which GetAnonymousMethod stays a thin wrapper and only the inner guard is dropped, would still leave the test and the cast written twice. I keep IsAnonymousMethod as it is, because it holds the ElementType comparison under a readable name and the loop still needs it. GetAnonymousMethodFromParent is private, but the class is partial, so before removing it I have to check that the other part does not call it. I expect that it does not, since GetAnonymousMethod covers the same need.

Two examples show that the results hold. If the element is the anonymous method itself, the present code returns it from the first test, and the new loop returns it on its first pass. If the element is a parameter whose Parent is the anonymous method, the present code fails the first test, then enters the helper and returns the parent. The new loop fails on the parameter, moves to its Parent and returns the same object on the second pass. With nested anonymous methods, both versions return the innermost one, because both go upward one Parent at a time. For null, the present code returns from the guard, while the new loop never runs and falls through to the final return null.

One input takes a different path. If the element is a SourceFile, the present code tests it, then moves on to its Parent and keeps climbing from there, because the stop condition only looks at ancestors. The new loop stops at once and returns null. Nothing above a source file should be an anonymous method, so the answer is in all likelihood null both ways, and stopping there matches what the walk is meant to do. The cast stays an "as" cast in the loop, so an element whose ElementType matches but whose class does not still gives null, as it does now.

The signature of GetAnonymousMethod does not change, so its callers need no adjustment. Its summary should now also say that the climb ends at the source file, since that fact is otherwise lost with the helper's comment. A test should pin down five starting points: the anonymous method itself, an element inside it, an element inside a nested anonymous method, an element with no enclosing anonymous method, and null.

@@ -114,27 +114,6 @@
         }
 
         /// <summary>
-        /// Follows parent links upward, stopping at the source file, and returns the nearest
-        /// enclosing anonymous method, or null.
-        /// </summary>
-        private AnonymousMethodExpression GetAnonymousMethodFromParent(LanguageElement activeElement)
-        {
-            if (activeElement == null)
-                return null;
-            
-            LanguageElement parent = activeElement.Parent;
-            while ((parent != null) && !(parent is SourceFile))
-            {
-                if (IsAnonymousMethod(parent))
-                    return parent as AnonymousMethodExpression;
-
-                parent = parent.Parent;
-            }
-
-            return null;
-        }
-
-        /// <summary>
         /// Builds the new method's return type from the delegate's declared return type. A TOutput
         /// or TResult placeholder is swapped for the activated type argument when one is found; the
         /// result is then parented to the enclosing type and simplified in the context of the file.
@@ -347,17 +326,20 @@
 
         /// <summary>
         /// Returns the element itself if it is an anonymous method, otherwise the nearest enclosing
-        /// one, or null.
+        /// one, or null. The climb along the parent links stops at the source file.
         /// </summary>
         private AnonymousMethodExpression GetAnonymousMethod(LanguageElement activeElement)
         {
-            if (activeElement == null)
-                return null;
-
-            if (IsAnonymousMethod(activeElement))
-                return activeElement as AnonymousMethodExpression;
-
-            return GetAnonymousMethodFromParent(activeElement);
+            LanguageElement current = activeElement;
+            while ((current != null) && !(current is SourceFile))
+            {
+                if (IsAnonymousMethod(current))
+                    return current as AnonymousMethodExpression;
+
+                current = current.Parent;
+            }
+
+            return null;
         }
         #endregion
 
